The symbol path helpers can take the last element off a path, because the index of the last separator is available, but they offer nothing comparable for the front. A browser that wants the root element and the untouched remainder has to split the whole path and glue the tail together again. Let callers cap how many parts a split returns, with everything after the last permitted cut left intact in the final part. The quote and bracket rules must apply as they do now, a cap below one must be rejected as an argument error, and existing calls must give the same results.

The helpers in iocat answer two questions about a symbol path today: where the last separator is, and what all the parts are. The first is enough to peel a leaf off its parent, and iomadt does ask for the last '.' of symbol.Name. The opposite cut, root against remainder, has no direct answer. The split always cuts at every separator that counts, so a caller who wants only the first element gets the tail in pieces and has to join them again with the same separator character.

Joining does restore the text, since the parts are plain substrings, so this is awkwardness and not a wrong result. Still, it is work each caller would have to repeat, and the tempting shortcut, IndexOf on the separator, is wrong as soon as the first element is quoted and contains a separator itself. The knowledge of what counts as a separator sits in Walk, so the limited split belongs next to it.

I considered a companion that returns the index of the first separator, mirroring the existing index method. It would serve the two-part case, but not someone who needs the first two levels and the rest, and it would leave the substring arithmetic to the caller. A maximum number of parts covers both, and it is a familiar idea from string.Split with a count. I make it a four-argument overload and let the three-argument form pass int.MaxValue. An optional parameter on the existing method would be shorter, but it would alter that method's compiled signature, and assemblies built against it would need rebuilding.

The limit also gives Walk a reason to stop early. At present its callback is an Action<int> and the loop always runs to the end of the path. I turn the callback into a Func<int, bool> whose result says whether to go on. The last-index method always answers true, because it must see every separator. The split answers false at the first separator it may no longer cut at. The test for that comes before the cut: when parts.Count already equals maxParts - 1, only the final part is left to fill, so nothing is added, start stays where it is, and the closing Substring(start) picks up the whole remainder.

Take the path "Line.1".Motor.Speed, where the quotes belong to the first element, with '.' and skipQuoted true. The present lines give three parts: "Line.1" with its quotes, Motor, and Speed. With a maximum of two, the dot inside the quotes is passed over, the one at index 8 produces the first part and moves start to 9, and the one at index 14 finds one part already stored and ends the walk. The result is "Line.1" with its quotes, and Motor.Speed. With skipQuoted false the same limit cuts inside the quotes, giving "Line and 1".Motor.Speed, which is consistent with what that flag already means.

The edges follow from the same test. A maximum of one stops at the first separator and returns the whole path as a single part. A maximum larger than the number of parts changes nothing. Empty elements count as parts as they do today, so .a.b with a maximum of two gives an empty string and a.b. A null path is still treated as empty and yields one empty part. A maximum of zero or less has no sensible answer, because the method always returns at least one part, so I throw ArgumentOutOfRangeException instead of quietly treating it as one or as unlimited.

For the three-argument form, int.MaxValue is never reached by a real list, so the callback always continues and the cuts fall where they fall now. The separator condition in Walk keeps its exact terms; only the reaction to the callback's answer is new. The class comment should mention the limit, and Walk deserves a short comment, since the meaning of its callback's result is not obvious from the signature.

A test should pin the quoted example with no limit, with two and with one, then a bracketed index such as a[1.2].b.c with two, which should give a[1.2] and b.c. It should also check the empty leading element, the null path and the rejected zero. One more case should confirm that the last-index method still returns 14 for the quoted example, because it shares the changed walk.

@@ -156,29 +156,51 @@
     public static string iocc(PcInterfaceType type) { return "596.htm"; }
 }
 
-/// <summary>Symbol path helpers of the symbol browsers; a separator inside double quotes or brackets does not count.</summary>
+/// <summary>
+/// Symbol path helpers of the symbol browsers; a separator inside double quotes or brackets does not count.
+/// A path can be cut at its last separator, into all its parts, or into a limited number of parts from the front.
+/// </summary>
 public static class iocat
 {
     /// <summary>Index of the last separator of the path, -1 when there is none.</summary>
     public static int ioca(string path, char separator)
     {
         int last = -1;
-        Walk(path, separator, true, i => last = i);
+        Walk(path, separator, true, i => { last = i; return true; });
         return last;
     }
 
     /// <summary>The parts of the path between separators; skipQuoted: separators in quotes or brackets do not split.</summary>
     public static List<string> ioca(string path, char separator, bool skipQuoted)
     {
+        return ioca(path, separator, skipQuoted, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The first parts of the path, at most maxParts (1 or more); the last one holds the uncut remainder
+    /// with its separators. With maxParts 2 these are the root element and the path below it.
+    /// </summary>
+    public static List<string> ioca(string path, char separator, bool skipQuoted, int maxParts)
+    {
+        if (maxParts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParts));
         List<string> parts = new List<string>();
         int start = 0;
         path = path ?? "";
-        Walk(path, separator, skipQuoted, i => { parts.Add(path.Substring(start, i - start)); start = i + 1; });
+        Walk(path, separator, skipQuoted, i =>
+        {
+            if (parts.Count == maxParts - 1)
+                return false;
+            parts.Add(path.Substring(start, i - start));
+            start = i + 1;
+            return true;
+        });
         parts.Add(path.Substring(start));
         return parts;
     }
 
-    private static void Walk(string path, char separator, bool skipQuoted, Action<int> onSeparator)
+    /// <summary>Reports the index of each separator that counts, from the front, until onSeparator returns false.</summary>
+    private static void Walk(string path, char separator, bool skipQuoted, Func<int, bool> onSeparator)
     {
         bool quoted = false;
         int depth = 0;
@@ -188,7 +210,11 @@
             if (c == '"') quoted = !quoted;
             else if (!quoted && c == '[') depth++;
             else if (!quoted && c == ']' && depth > 0) depth--;
-            else if (c == separator && (!skipQuoted || (!quoted && depth == 0))) onSeparator(i);
+            else if (c == separator && (!skipQuoted || (!quoted && depth == 0)))
+            {
+                if (!onSeparator(i))
+                    return;
+            }
         }
     }
 }
